Every refresh of the terminal list, including the one the timer triggers, drops whatever rows the user has selected. Terminals that are still present after a refresh should stay selected, so that a choice is not lost halfway through working with it.

ap_readnet starts by emptying listView_RFMgt and then rebuilds it. Its own comment says it serves both the refresh button and the timer. Clearing the items discards the selection with them, and nothing at the end of the method puts it back: the last thing it does is fill the counter boxes. A user who has picked a few rows can therefore lose them without touching anything. Whatever acts on the selected rows probably then finds none.

Updating rows in place would also keep the selection, but it would mean reworking the whole rebuild for a small gain. I prefer to note which rows are selected before the clear and to select the matching ones once the list is full again. The row objects themselves are of no use for this, since the rebuild creates new ones, so I need something that identifies a terminal by its text.

The slot number in the first column is not enough alone. If a slot is taken over by another terminal between two refreshes, selecting by number would silently move the user's choice to a different device, which is dangerous if the next step is a deletion. I combine the first two columns, slot number and MAC address. Suppose rows "2" and "3" are selected and row "3" has MAC "0000A1B2". Today both are unselected after the refresh. With the change, the second is remembered as "3:0000A1B2" and selected again if that pair returns. If slot 3 now shows "0000C3D4", it stays unselected.

With nothing selected, the remembered list is empty and no row is touched. A terminal that is missing after a refresh, or a refresh that yields no rows, loses its selection for good, because only the rows present just before the clear are remembered. A test should pin down three cases: an unchanged terminal stays selected, a slot with a new MAC does not, and an unselected row remains unselected. The method comment should mention the new behaviour as well.

@@ -479,10 +479,18 @@
 
         /// <summary>
         /// Same refresh as the Load handler, used by the refresh button and the timer. The list is
-        /// cleared first because it is rebuilt on every call.
+        /// cleared first because it is rebuilt on every call; terminals that were selected before
+        /// and are still present are selected again at the end.
         /// </summary>
         private void ap_readnet()
         {
+            // Slot number and MAC address together identify a terminal, so a slot that has been
+            // taken over by another device is not selected by mistake.
+            List<string> selected_keys = new List<string>();
+            foreach (ListViewItem lvi in listView_RFMgt.SelectedItems)
+            {
+                selected_keys.Add(lvi.SubItems[0].Text + ":" + lvi.SubItems[1].Text);
+            }
             listView_RFMgt.Items.Clear();
 
             bool[] plug_status = new bool[32];
@@ -581,6 +589,15 @@
             // The status bar is left to the caller; button2_Click updates it and the timer tick
             // does not.
             textBox_APCount_Offlined.Text = s_offlined_cnt.ToString();
+
+            // Restore the selection that was dropped by the rebuild.
+            foreach (ListViewItem lvi in listView_RFMgt.Items)
+            {
+                if (selected_keys.Contains(lvi.SubItems[0].Text + ":" + lvi.SubItems[1].Text))
+                {
+                    lvi.Selected = true;
+                }
+            }
          }
 
         private void button2_Click(object sender, EventArgs e)
